WebSocket clients that connect with the HTTP init handshake always end up with client version 0.0, sdk id 0 and no debug-library flag. The binary InitV2 and InitV3 requests carry these details. So applications cannot tell which client build or SDK a WebSocket peer runs, and cannot gate or log on them. HTTP init clients should be able to state their client version, sdk id and whether they use a debug library in the query string of the init URL, next to the existing init=client parameter. When they state none of them, the current defaults should stay. A value that cannot be read should reject the connection instead of being silently dropped.

The HTTP init path works like this today. TryParseHttpInitRequest reads the request line and the headers and builds an absolute Uri from the Host header and the request target. It picks the protocol from Sec-WebSocket-Protocol and then creates the InitRequest. The application id comes from the path. The client version is always new Version(0, 0), the sdk id is always 0, and both the IPv6 and debug-lib arguments are false. The query string is used for one thing only: HttpUtility.ParseQueryString(uri.Query)["init"] == "client" sets WebSocketExpectInitRequest. A WebSocket client cannot pass along what the binary inits carry in RtsInitMessage (ClientVersion, SdkId, ClientUsingDebugLib) or in the InitV3 header.

The init=client variant makes this worse than it first looks. There the client sends its own InitV3 or InitV2 request as its first message, and that request has the real values. In the plain variant the server answers at once, and the HTTP request is all it ever learns. The query string is the natural place for the details: the client already controls it, browsers can set it freely, and the file already reads init from it.

I considered custom HTTP headers, since the headers already sit in a WebHeaderCollection. Browser WebSocket APIs cannot set arbitrary request headers, though, so headers would only help native clients. Query parameters work for everyone and match how init=client is expressed. I use three lower-case parameter names in the same style: clientversion, sdkid and debuglib.

For parsing I use the standard TryParse methods: Version.TryParse for the version, byte.TryParse for the sdk id, bool.TryParse for the flag. The sdk id is a single byte in the InitV3 layout described in the remarks, and the InitV2 path passes initMessage.SdkId straight into the same constructor argument. A byte is therefore the right range, and it converts implicitly if the parameter is declared wider. I put the three reads in one private helper next to GetProtocolByName. It returns false when any value that is present cannot be read, and it hands out the defaults for absent ones. The helper takes a NameValueCollection, which is what ParseQueryString returns, so the file needs a using for System.Collections.Specialized.

I parse the query right after the Uri is created, before the protocol lookup. The parsed collection then also serves the init check, so the query is parsed once, not twice. Rejecting a request with a bad value before LogUsedProtocol also means no "client uses protocol" line is logged for a connection that is then refused. Each rejection logs a warning with the offending text, like the existing "No known protocol" warning, so an operator can see why a handshake failed.

The defaults are deliberate. An absent parameter makes the query lookup return null, and the helper then keeps Version(0, 0), 0 and false, which are exactly today's values. Every client that sends none of the new parameters gets an identical InitRequest, including WebSocketExpectInitRequest. The only behaviour that changes for existing clients is when they already send one of these names. A value that parses was ignored before and is used now, and one that does not parse was ignored before and is rejected now. Given the task, this is wanted, because a silently wrong version is worse than a refused handshake.

Some edge cases need a decision. An empty value such as clientversion= is present but unparsable, so it rejects. A bare major like clientversion=4 also rejects, because Version.TryParse needs at least major.minor. I say so in the remarks rather than padding it to 4.0 myself. sdkid=256 and sdkid=-1 fall outside the byte range and reject. A parameter given twice comes back from ParseQueryString as a comma-joined string such as "1,2", which none of the parsers accept, so it rejects too. debuglib accepts true and false in any case, as bool.TryParse does. ParseQueryString already URL-decodes the values, so an encoded dot in a version reads correctly. UsingIPv6 stays false. The HTTP request carries no explicit flag for it, and guessing it from the Host header would be a separate feature.

Two examples. With "GET /MyApp?init=client&clientversion=4.1.2&sdkid=7 HTTP/1.1" the current lines produce application id MyApp, version 0.0, sdk id 0 and WebSocketExpectInitRequest true. The new lines produce MyApp, version 4.1.2, sdk id 7, debug lib false, and WebSocketExpectInitRequest still true. With "GET /MyApp?clientversion=abc HTTP/1.1" the current lines accept the connection with version 0.0. The new lines log "Invalid client version in HTTP init request: 'abc'", return false, and leave initRequest null.

The class remarks describe the HTTP init item in detail, so they have to mention the new parameters, their defaults and the rejection rule. Otherwise the description of the query string stays incomplete, since today it names only init=client. No other comment becomes false, and the binary init paths and the response parsing are untouched. Callers such as ApplicationBase and WebSocketManagedPeer keep calling TryParseInitRequest the same way and get the same result for every request they handle today that carries none of the new parameter names.

A test should pin down several cases. A plain HTTP init without the new parameters must still yield version 0.0, sdk id 0, false, and the same init flag. A request with all three parameters must carry them into the InitRequest. Each malformed form must make TryParseInitRequest return false: a one-part version, an out-of-range sdk id, a non-boolean debuglib and an empty value. Another case should combine init=client with the new parameters, to show that the two do not interfere.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Net;
     using System.Text;
     using System.Web;
@@ -39,7 +40,10 @@
     /// header, Json when there is none. The query parameter init=client marks a client that sends
     /// its own init request as its first message (a 7-byte header: 251, the message length in 4
     /// bytes big-endian, 0, 1; then an InitV3 or InitV2 request); without it the server answers at
-    /// once with an InitV2 response.</item>
+    /// once with an InitV2 response. The query parameters clientversion (major.minor, optionally
+    /// .build and .revision), sdkid (0 to 255) and debuglib (true or false) give the client version,
+    /// sdk id and debug library flag that the binary init requests carry; absent ones default to
+    /// 0.0, 0 and false, and a value that cannot be read rejects the request.</item>
     /// <item>InitV2 response: header (InitResponse), the RtsInitResponseMessage byte 0, then the
     /// response object as one value when there is one.</item>
     /// <item>InitV3 response: header (InitResponse), then an operation response with operation code
@@ -228,6 +232,12 @@
                 return false;
             }
 
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            if (!TryGetHttpClientInfo(query, out var clientVersion, out var sdkId, out var usingDebugLib))
+            {
+                return false;
+            }
+
             var protocol = GetProtocolByName(headers["Sec-WebSocket-Protocol"]);
             if (protocol == null)
             {
@@ -236,10 +246,44 @@
             }
 
             LogUsedProtocol(protocol.ProtocolType, "http");
-            initRequest = new InitRequest(uri.AbsolutePath.Trim('/'), new Version(0, 0), protocol, uri, headers, null, 0, false, false)
-            {
-                WebSocketExpectInitRequest = HttpUtility.ParseQueryString(uri.Query)["init"] == "client",
+            initRequest = new InitRequest(uri.AbsolutePath.Trim('/'), clientVersion, protocol, uri, headers, null, sdkId, false, usingDebugLib)
+            {
+                WebSocketExpectInitRequest = query["init"] == "client",
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the client details of an HTTP init request from its query parameters clientversion,
+        /// sdkid and debuglib. Absent parameters give 0.0, 0 and false.
+        /// </summary>
+        private static bool TryGetHttpClientInfo(NameValueCollection query, out Version clientVersion, out byte sdkId, out bool usingDebugLib)
+        {
+            clientVersion = new Version(0, 0);
+            sdkId = 0;
+            usingDebugLib = false;
+
+            var versionText = query["clientversion"];
+            if (versionText != null && !Version.TryParse(versionText, out clientVersion))
+            {
+                log.WarnFormat("Invalid client version in HTTP init request: '{0}'", versionText);
+                return false;
+            }
+
+            var sdkIdText = query["sdkid"];
+            if (sdkIdText != null && !byte.TryParse(sdkIdText, out sdkId))
+            {
+                log.WarnFormat("Invalid sdk id in HTTP init request: '{0}'", sdkIdText);
+                return false;
+            }
+
+            var debugLibText = query["debuglib"];
+            if (debugLibText != null && !bool.TryParse(debugLibText, out usingDebugLib))
+            {
+                log.WarnFormat("Invalid debuglib value in HTTP init request: '{0}'", debugLibText);
+                return false;
+            }
+
             return true;
         }
 
